In the repurchase dialog, a debit date that falls on a Saturday or Sunday is accepted silently, although banks rarely post debits then. The user should have to confirm such a date against the statement before it is used, because a mistyped day ends up recorded as the debit date.

Once the reason check passes, `btnConfirmar_Click` goes straight to `DialogResult = DialogResult.OK`, and `Exibir` then copies the editor values out. Nothing on that last stretch looks at the day of the week. The date is supposed to come from the bank statement, so a weekend is a strong hint that the user picked a neighbouring day or left a suggested date untouched. With 15/06/2024, a Saturday, and everything else valid, the dialog closes with OK and that date goes to the caller.

I prefer a question to a refusal. Some banks may well post certain debits on a weekend, and the statement is the authority, so the user must be able to say yes. No is the default button, so a hasty Enter does not wave the date through. Silently moving the date to Friday or Monday would be worse, since it would invent a date that the statement may not show. I put the question last, just before the result is set: if it came earlier, a user who answered yes and then failed the reason check would have to answer again on the next click.

The question only makes sense while the date can be edited, that is, when `PermiteEncargos` is true. Without charges the date editor is disabled, and asking about a value the user cannot change would only block the way. With the new lines, 15/06/2024 brings up a message naming the date and "sábado"; Yes closes with OK, and anything else puts the focus back on `deData` and keeps the dialog open. 14/06/2024, a Friday, closes with OK without a question, as today. Bank holidays are left out, because they would need a calendar.

The caller passes the same arguments and simply returns when `Exibir` gives false, so it needs no change. The opening comment describes the confirm step and should mention the question. A test should pin down a Saturday, a Sunday and a weekday, both answers, and a weekend date with `PermiteEncargos` false, which must not ask.

@@ -2,8 +2,9 @@
  * Modal dialog for a repurchase: it collects the date of the bank debit, bank interest, IOF/fee
  * and a required reason. Exibir creates the form and calls carregar, which fills the labels from
  * DadosRecompraDesconto and enables the date and charge editors only when PermiteEncargos is true.
- * It then shows the form modally. btnConfirmar_Click validates the input and sets DialogResult to
- * OK, and only then does Exibir copy the editor values into its out parameters. atualizarTotal
+ * It then shows the form modally. btnConfirmar_Click validates the input, asks for confirmation
+ * when an editable debit date falls on a weekend, and sets DialogResult to OK. Only then does
+ * Exibir copy the editor values into its out parameters. atualizarTotal
  * reads the shared _dados and recomputes the total label whenever either spin edit changes.
  */
 using System;
@@ -186,6 +187,24 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 meMotivo.Focus();
                 return;
+            }
+
+            // Banks rarely post debits on weekends, so such a date is more likely a slip. It is asked
+            // last, so a Yes is not asked again because another check failed. Button2 makes No the
+            // default.
+            if (_dados != null && _dados.PermiteEncargos)
+            {
+                DayOfWeek dia = deData.DateTime.DayOfWeek;
+                if ((dia == DayOfWeek.Saturday || dia == DayOfWeek.Sunday) &&
+                    XtraMessageBox.Show(
+                        "A data do débito (" + deData.DateTime.ToString("dd/MM/yyyy") + ") cai em um " +
+                        (dia == DayOfWeek.Saturday ? "sábado" : "domingo") + ".\r\n\r\n" +
+                        "Confere com o extrato?", "Confirmar data",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    deData.Focus();
+                    return;
+                }
             }
 
             // Setting DialogResult closes the modal form and makes ShowDialog return OK. Every
